The program that hosts the merchant assistant service cannot tell when a device has changed something. Receiving notes, requests, receiving returns, transfers out and request approvals all go to the business layer, and only the remote caller hears the outcome, so any open screen or local process in the host goes stale until it polls. Let code in the host process be told after each of these five writes, with the operation name, the request and the business result. Rejected tokens should not count. A failing listener must never alter the caller's reply, though a slow one may delay it.

The five writes here, InsertReceivingNote, InsertRequest, ApproveRequest, InsertReceivingReturn and InsertTransferOut, share one ending: the request goes to CommonBLL.Instance, and the returned object goes to ResultWithLog, whose Stream is the reply. Nothing else in those lines learns that a write took place. The remote caller gets an answer, but the process that runs the service gets no signal it can react to.

That matters because the service lives inside a larger program. A WebServiceHost is built from typeof this class, and another part of the program keeps the same type in a static field. A host like that probably has local views of receiving notes or requests, and the only way for them to follow changes coming in through the service is to ask again from time to time.

The way the host is built also settles the shape of the hook. It is given a type, not an object, so WCF creates the service instances itself and the surrounding code holds no instance to subscribe on. An instance event would be unreachable in practice. A static event on the class can be subscribed to once, before or after the host opens, and it covers every instance that serves a call.

I considered a new service operation that lists recent changes. That would mean extending IMerchantAssistantService, which is the remote contract, and it would still be polling. An in-process event leaves the contract alone, since a public event on the implementing class is not an operation. Existing code that only takes typeof the class keeps compiling and gets the same type as before.

For the payload I want the operation name, the request and the business result. The name comes from the same GetCurrentMethod call that already labels the output, so a listener sees exactly the string that ResultWithLog receives. I take it once into a local inside each service method, because reading it inside a shared helper would give the helper's name instead.

Request and Result are typed as object. The five writes use five request types, and their results are whatever the business layer returns. One event with loosely typed payloads is easier to subscribe to than five typed events, and a listener can switch on Operation and cast. The request has already been stamped with the server-side branch number and customer id by then, so a listener that filters by branch can read it from there.

The event says that the business layer has answered, not that it has accepted. The only outcome flag these lines inspect is Success on the token result, and I do not want to assume here how each business result expresses a refusal. Passing the result along lets the listener decide. This is why I call it WriteOperationCompleted and state the limit in its comment, instead of choosing a name that promises a stored document.

A rejected token is different. That branch returns before the business call, so nothing can have been written, and no notification belongs there. Since the new step sits after the business call, this falls out of the existing order without another condition. The same holds if the business layer throws: control never reaches the notification, and the exception travels exactly as it does today.

Next is the order relative to ResultWithLog. Raising the event first would put listener time inside the span between dt and the logging call, and that span is probably what gets reported as the duration. It would also let a listener modify the result before it becomes a reply. So I build the Stream first, notify, then return that Stream. The cost is that if ResultWithLog itself throws, no notification follows, which I accept because that call has no normal reply either.

A listener's failure needs care. By the time it runs, the write has been carried out. If its exception escaped, the remote caller would see a fault for an operation that may well have succeeded, and a retry could create a second receiving note. I therefore catch around each handler and write the exception to Trace. I also walk the invocation list by hand, because a plain multicast call stops at the first exception and later listeners would miss the change.

Listeners run synchronously on the thread serving the call. Queuing them to the thread pool would free the reply sooner, but notifications from one call after another could then arrive out of order, and a view could process an approval before the request it concerns. The price of staying synchronous is that a slow listener holds back the reply, so the event's comment asks for short handlers and for UI work to be posted rather than waited on.

Two smaller points follow from the event being static. Service calls may run concurrently, so the helper copies the delegate to a local before the null check, and an unsubscribe in between cannot cause a null call. A static event also keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes; the comment says so. With no subscribers the helper returns at once, without allocating the arguments.

Take InsertTransferOut with a valid token. Today MaPrInsertTransferOut returns its object, ResultWithLog receives it with the name "InsertTransferOut", and the Stream goes back. Afterwards the same Stream goes back, and before that a listener receives Operation equal to "InsertTransferOut", the same req instance and the same result object. With an invalid token, both versions return the Stream built from validateToken and no listener runs. If the first of two listeners throws InvalidOperationException, the second still runs and the reply is unaffected.

A test should subscribe two handlers, the first of which throws, call each of the five writes with an accepted token, and check that the second handler is called once per write with the matching operation name and the same request instance. A second case uses a rejected token and expects no notification. A read such as GetReceivingNoteList should raise nothing. The comment on that method calls it the pattern for every other method, so I adjust it to mention the extra step in the writes, and the header gains a sentence for the same reason.

@@ -5,7 +5,8 @@
  * records a start time. It then checks the access token, and either returns the token result or
  * forwards the request to the method of the same purpose on CommonBLL.Instance. Both outcomes
  * leave through ResultWithLog with the same request, start time and the calling method's name, and
- * its Stream is the response.
+ * its Stream is the response. The five writes also raise WriteOperationCompleted, so that the
+ * hosting program can react once the business layer has answered.
  */
 using System;
 using System.IO;
@@ -20,11 +21,72 @@
 
 namespace JalvaRen.WCF.Imp
 {
+    /// <summary>
+    /// Describes one write that the merchant assistant service has passed to the business layer.
+    /// </summary>
+    public class WriteOperationCompletedEventArgs : EventArgs
+    {
+        public WriteOperationCompletedEventArgs(string operation, object request, object result)
+        {
+            Operation = operation;
+            Request = request;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Name of the service method, for example "InsertReceivingNote".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The request as the business layer received it, with branch and customer stamped.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The object the business layer returned; it may describe a refusal.
+        /// </summary>
+        public object Result { get; private set; }
+    }
+
     public partial class MerchantAssistantServceImpl : MerchantAssistantBase, IMerchantAssistantService
     {
         /// <summary>
-        /// Receiving-note list; it sets the pattern every other method here repeats, so changes to
-        /// the shared flow need to be made in each of them.
+        /// Raised after the business layer has answered a write, whether it accepted it or not.
+        /// Calls with a rejected token do not raise it. It is static because the host is given the
+        /// service type and creates the instances itself, so subscribers must unsubscribe when
+        /// they are done. Handlers run on the service thread before the reply is sent: keep them
+        /// short and post UI work instead of waiting for it.
+        /// </summary>
+        public static event EventHandler<WriteOperationCompletedEventArgs> WriteOperationCompleted;
+
+        /// <summary>
+        /// Notifies each subscriber in turn. The write is already done at this point, so a failing
+        /// handler is traced and neither reaches the caller nor stops the remaining handlers.
+        /// </summary>
+        private void RaiseWriteOperationCompleted(string operation, object request, object result)
+        {
+            var handlers = WriteOperationCompleted;
+            if (handlers == null) return;
+
+            var args = new WriteOperationCompletedEventArgs(operation, request, result);
+            foreach (EventHandler<WriteOperationCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("WriteOperationCompleted handler failed for " + operation + ": " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receiving-note list; it sets the pattern every other service method here repeats, so
+        /// changes to the shared flow need to be made in each of them. The writes add one step to
+        /// it, the WriteOperationCompleted notification.
         /// </summary>
         public Stream GetReceivingNoteList(MaPrGetReceivingNoteListReq req)
         {
@@ -87,7 +149,12 @@
             // Because branch and customer were stamped above, the note is inserted under the
             // server-derived values rather than any the client supplied.
             var dtResult = CommonBLL.Instance.MaPrInsertReceivingNote(req);
-            return ResultWithLog(req, dtResult, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var operation = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // The reply is built before subscribers run, so they cannot affect its content or the
+            // time passed to ResultWithLog. The other writes keep the same order.
+            Stream response = ResultWithLog(req, dtResult, dt, operation);
+            RaiseWriteOperationCompleted(operation, req, dtResult);
+            return response;
         }
 
         /// <summary>
@@ -103,7 +170,10 @@
             if (!validateToken.Success) return ResultWithLog(req, validateToken, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             var dtResult = CommonBLL.Instance.MaPrInsertRequest(req);
-            return ResultWithLog(req, dtResult, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var operation = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Stream response = ResultWithLog(req, dtResult, dt, operation);
+            RaiseWriteOperationCompleted(operation, req, dtResult);
+            return response;
         }
 
 
@@ -189,7 +259,10 @@
             // Named respResult instead of dtResult, but it is handled identically and passed
             // straight to ResultWithLog.
             var respResult = CommonBLL.Instance.MaPrApproveRequest(req);
-            return ResultWithLog(req, respResult, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var operation = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Stream response = ResultWithLog(req, respResult, dt, operation);
+            RaiseWriteOperationCompleted(operation, req, respResult);
+            return response;
         }
 
         /// <summary>
@@ -222,7 +295,10 @@
             if (!validateToken.Success) return ResultWithLog(req, validateToken, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             var dtResult = CommonBLL.Instance.MaPrInsertReceivingReturn(req);
-            return ResultWithLog(req, dtResult, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var operation = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Stream response = ResultWithLog(req, dtResult, dt, operation);
+            RaiseWriteOperationCompleted(operation, req, dtResult);
+            return response;
         }
 
         /// <summary>
@@ -286,7 +362,10 @@
             if (!validateToken.Success) return ResultWithLog(req, validateToken, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             var dtResult = CommonBLL.Instance.MaPrInsertTransferOut(req);
-            return ResultWithLog(req, dtResult, dt, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            var operation = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Stream response = ResultWithLog(req, dtResult, dt, operation);
+            RaiseWriteOperationCompleted(operation, req, dtResult);
+            return response;
         }
 
         /// <summary>
